Network route collection always gathers every route of every interface, IPv4 and IPv6 alike. Someone who only cares about one or two adapters has to take the whole table and sort out the rest afterwards, separately for each address family. A caller should be able to say, before collecting, which interfaces it wants by their index, and then find only the routes of those interfaces in both lists and in the queue. Naming no interfaces must collect nothing, and an index below 1 must be refused. Callers that state no preference must keep getting every route, as today.

The class fills two public lists, one per address family, and both are filled without any condition on which interface a route belongs to. On the IPv4 side each row becomes a NetIpRouteCache and goes straight into IpV4NetIpRoutes. On the IPv6 side the parser adds the current object whenever it meets a run of two blank lines, and adds the last one after the loop. AddToQueue then hands over everything that is in the lists, so the width of the collection is also the width of what gets written.

That is fine for a full inventory, but it leaves no way to ask about a particular adapter. A caller with one interface in mind has to walk two lists and drop entries itself before queueing, and it has to do so by mutating the public lists, because queueing takes them whole. The route object already carries the interface index in both families, so the class has what it needs to make that choice at the point where a route is finished.

I want the choice to be stated on the instance before collecting. CollectOutsideScript returns this so that calls can be chained, and a method that also returns this fits in front of it without a new parameter on any existing method. LimitToInterfaces takes one or more indexes, because a caller interested in two adapters should not have to collect twice; a second collection on the same instance appends to the same lists, and it repeats the whole IPv6 text run just to throw most of it away.

One alternative is to narrow the IPv4 side in the WMI query itself. That might save a few rows, but the IPv6 side comes from text output and needs a check in code anyway, so there would be two rules to keep in step. A route table is small enough that creating an object and then not keeping it costs very little. I prefer a single helper, AddIfWanted, which every add goes through, so that both families decide the same way.

The position of the check matters in the parser. A block is read label by label, and the interface index is only one of those labels, so a decision taken when a block starts would come too early. At the run of two blank lines the object is complete, and that is where the add already stands. The replacement of ipRoute by a fresh object stays outside the condition, so a route that is not wanted never leaks its fields into the next block.

The add after the loop needs the same treatment, and it is easy to forget. If the output does not end in two blank lines, the last block never reaches the add inside the loop. With a limit applied only there, the final route would slip into the list whatever its interface. The createNewIpRouteCache test stays as it is, and the helper is asked only once that test has passed.

Take IPv6 output with two blocks, the first with interface index 1 and the second with 12, separated by two blank lines and with nothing after the second. Under the present lines the first is added at the second blank line and the second after the loop, so the list holds two routes. With LimitToInterfaces(12) the first block reaches the helper, 1 does not equal 12, and nothing is added; the second is compared after the loop, matches, and the list holds that one route. Without the call, _onlyInterfaces is null and both are added exactly as they are now.

On the IPv4 side, three rows with indexes 7, 12 and 20 give three entries today. With LimitToInterfaces(7, 20) the entries for 7 and 20 remain, in the order in which they were enumerated. Naming the same index twice, as in LimitToInterfaces(7, 7), must not store a route twice, which is why the helper returns at the first match.

An empty argument list deserves a deliberate answer. A caller may pass an array of adapters that happens to be empty, and treating that as no limit would hand it the full table, the opposite of what it asked for. I therefore keep null and empty apart: null, the initial state, means no limit, while an empty list matches no route. A later call replaces the earlier limit instead of widening it, and routes already collected stay where they are, since the method only governs what comes next.

Zero and negative values are refused with an ArgumentOutOfRangeException. Zero is what a route shows when its index could not be read, so accepting it would quietly select damaged entries rather than an interface. Refusing it also makes the consequence clear: a route with an unreadable index is kept when there is no limit and dropped when there is one. The checks run before the field is assigned, so a refused call leaves any earlier limit in force, and a null array is already rejected by the List constructor.

Existing use is not affected. Nics creates a NetRoutes, calls CollectOutsideScript with its message and then queues the result into itself; it sets no limit, so the helper takes its first branch for every route. Several comments do need to follow, though: the descriptions of the two lists promise an entry per row and per block, and the parser's summary says that two blank lines add the object, which is true only for wanted routes once a limit exists.

Tests should pin the unlimited case first, with every route in both lists and in unchanged order. After that I would cover a limit that excludes a block in the middle, one that excludes the last block when no blank lines follow it, an empty argument list, and a repeated index. A refused 0 should also be shown to leave a previously set limit alone. ParseRoutes is private and works on process output, so the IPv6 cases probably need some way to feed it text; that still has to be checked against how the project tests its other collectors.

@@ -2,8 +2,10 @@
  * Collects IPv4 routes from a WMI query of Win32_IP4RouteTable and IPv6 routes by running netsh
  * "interface ipv6 show route verbose" and parsing its text output. Both kinds end up in two public
  * lists of NetIpRouteCache. OnExecute and CollectOutsideScript only fill those lists; nothing is
- * written until AddToQueue hands every route, IPv4 first, to a given DbWriteCmd. This class does
- * not clear the lists, so collecting twice on one instance appends a second copy of each route.
+ * written until AddToQueue hands every route, IPv4 first, to a given DbWriteCmd. LimitToInterfaces
+ * narrows both kinds to chosen interfaces before collecting; without it all routes are kept. This
+ * class does not clear the lists, so collecting twice on one instance appends a second copy of
+ * each route that passes the limit.
  * Each collector logs and absorbs its own failures and lets only cancellation escape, so one
  * address family can come back empty while the other is kept.
  */
@@ -49,14 +51,43 @@
         };
 
         /// <summary>
-        /// Filled by CollectIPv4Routes, one entry per WMI row, in enumeration order.
+        /// Filled by CollectIPv4Routes, one entry per wanted WMI row, in enumeration order.
         /// </summary>
         public List<NetIpRouteCache> IpV4NetIpRoutes { get; } = new List<NetIpRouteCache>();
 
         /// <summary>
-        /// Filled by ParseRoutes, one entry per route block in the netsh output.
+        /// Filled by ParseRoutes, one entry per wanted route block in the netsh output.
         /// </summary>
         public List<NetIpRouteCache> IpV6NetIpRoutes { get; } = new List<NetIpRouteCache>();
+
+        /// <summary>
+        /// Indexes of the interfaces whose routes are kept. Null, the initial state, means no limit.
+        /// </summary>
+        private List<int> _onlyInterfaces;
+
+        /// <summary>
+        /// Limits later collections, IPv4 and IPv6 alike, to routes of the given interfaces. A new
+        /// call replaces the earlier limit, and an empty argument list keeps no route at all.
+        /// Routes already in the lists are not touched. It returns this so a caller can follow it
+        /// with CollectOutsideScript.
+        /// </summary>
+        public NetRoutes LimitToInterfaces(params int[] interfaceIndexes)
+        {
+            var onlyInterfaces = new List<int>(interfaceIndexes);
+
+            foreach (var interfaceIndex in onlyInterfaces)
+            {
+                // 0 stands for an index that could not be read, so it never names an interface.
+                if (interfaceIndex < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(interfaceIndexes), interfaceIndex, "Interface index must be 1 or higher.");
+                }
+            }
+
+            _onlyInterfaces = onlyInterfaces;
+
+            return this;
+        }
 
         /// <summary>
         /// Collects into the lists but does not enqueue them. Because the collectors swallow their
@@ -142,7 +173,7 @@
                             RoutingProtocolFullStr = GetRoutingProtocolType(protocol)
                         };
 
-                        IpV4NetIpRoutes.Add(ipRoute4);
+                        AddIfWanted(IpV4NetIpRoutes, ipRoute4);
                     }
                 }
             }
@@ -225,9 +256,10 @@
 
         /// <summary>
         /// Parses blocks of "Label:  value" lines into one route per block. A run of exactly two
-        /// blank lines adds the current object and starts a new one. createNewIpRouteCache records
-        /// whether any field was set since the last add, so the last block is still added after the
-        /// loop when the output does not end in two blank lines.
+        /// blank lines ends the current object and starts a new one; an ended object is added only
+        /// if its interface is wanted. createNewIpRouteCache records whether any field was set
+        /// since the last block end, so the last block is still handled after the loop when the
+        /// output does not end in two blank lines.
         /// </summary>
         private void ParseRoutes(ProcessOutput processOutput, Message message)
         {
@@ -250,8 +282,8 @@
                             // lines in a row add only once. Any non-blank line resets the count.
                             if (countEmptyLines == 2)
                             {
-                                //Add with all information
-                                IpV6NetIpRoutes.Add(ipRoute);
+                                //Add with all information, the interface index included
+                                AddIfWanted(IpV6NetIpRoutes, ipRoute);
 
                                 //Create new object ipRouteCache
                                 ipRoute = new NetIpRouteCache() { Protocol = "IPv6" };
@@ -314,11 +346,34 @@
                 throw;
             }
 
-            // Adds the trailing route only if at least one label set a field after the last
-            // two-blank-line add.
+            // Handles the trailing route only if at least one label set a field after the last
+            // two-blank-line block end.
             if (createNewIpRouteCache)
             {
-                IpV6NetIpRoutes.Add(ipRoute);
+                AddIfWanted(IpV6NetIpRoutes, ipRoute);
+            }
+        }
+
+        /// <summary>
+        /// Adds a finished route to the list unless LimitToInterfaces excludes its interface. A
+        /// route whose index could not be read matches no limit, so it is kept only without one.
+        /// </summary>
+        private void AddIfWanted(List<NetIpRouteCache> ipRoutes, NetIpRouteCache ipRoute)
+        {
+            if (_onlyInterfaces == null)
+            {
+                ipRoutes.Add(ipRoute);
+                return;
+            }
+
+            foreach (var interfaceIndex in _onlyInterfaces)
+            {
+                if (ipRoute.InterfaceIndex == interfaceIndex)
+                {
+                    // Stop at the first match, so an index given twice adds the route once.
+                    ipRoutes.Add(ipRoute);
+                    return;
+                }
             }
         }
 
